A logo's "cleared" look only updates when the logo object is enabled. If code sets the logo's clear state while the logo is on screen, the marker child stays as it was until the object is disabled and enabled again. The only visual cue is that child, so a cleared logo cannot be set apart any other way.

The marker should follow the clear state as soon as it changes on a visible logo. Designers should also be able to opt into dimming the logo image once it is cleared. Logos that don't opt in must look and behave exactly as they do now.

Today the only thing that reflects the clear flag visually is OnEnable. It reads isCleared, which indexes GameInformation.isLogoCleared with Logo_Index, and switches the first child off when the logo is not cleared and on when it is. The isCleared setter just writes the array slot and does nothing else. So anything that marks the logo cleared while the object is active leaves the marker stale. The mismatch lasts until the next OnEnable, which in practice means the next time the menu containing the logo is rebuilt or toggled.

The cause is simple: the refresh logic lives inside OnEnable and nowhere else. I want it in its own public method, RefreshClearState. OnEnable calls it, and so does the setter after it writes the array. The setter is the single place in this class through which the clear state is written, so hooking it there covers every write that goes through the property.

An alternative would be polling in Update and comparing against the last seen value. That costs a check every frame on every logo object, just to catch writes that mostly happen through this very property. Another option is to leave OnEnable alone and copy its body into the setter. That duplicates the child-toggling rule in two places. One method called from both spots is smaller and keeps the rule in one place.

The setter needs care when the logo object is inactive. Writing to the array must still work then, because the flag is shared game state, not view state. Touching the children of an inactive object is pointless, since OnEnable will run the refresh anyway once it becomes active. So the setter refreshes only when isActiveAndEnabled is true. This also means a write to an inactive logo behaves exactly as it does now.

The second part is the optional tint. The component already reads a UnityEngine.UI.Image from its own game object in ClickToPlay, so the image is the natural surface to dim. I add two serialized fields: a bool tintWhenCleared that defaults to false, and a Color clearedTint that defaults to a mid grey, (0.6, 0.6, 0.6, 1). When the bool is false, RefreshClearState returns before it touches the image at all. That matters because the image's colour may be driven by something else, and a logo that has not opted in must keep whatever colour it has. When the bool is true, the method remembers the image's colour the first time it runs. It then applies clearedTint if cleared and restores the remembered colour if not.

The remembered colour has to be captured before any tint is applied. Otherwise a logo that is already cleared on its first OnEnable would remember the grey as its "original" and never brighten again. A separate originalColorStored flag handles this, because Color is a struct and has no null state to test. If the object has no Image, the tint branch simply returns. ClickToPlay would fail on such an object anyway, but the marker child should still work there, and the default path must not start throwing.

The child toggle itself becomes SetActive(cleared) instead of the if/else. For both values of the flag this gives the same call as before. The comment that the object must have at least one child still holds, and I keep it next to the GetChild(0) call. The class summary says OnEnable toggles the first child. That will no longer be the whole story, so I reword it to say the marker is refreshed on enable and whenever the clear state is written, with an optional tint.

Two examples. Suppose the logo is active, not cleared, and some code sets isCleared = true. With the present lines, isLogoCleared[40] becomes true but child 0 stays inactive until the next enable. With the new lines, child 0 becomes active at once. If tintWhenCleared is set in the inspector, the image colour also changes from its stored value to (0.6, 0.6, 0.6, 1). Now suppose the same logo is enabled while already cleared, with tinting off. Before and after, child 0 is switched on and the image colour is left untouched.

Nothing in ClickToPlay changes. It still reads the sprite name rather than the colour, so tinting cannot affect what gets published to GameInformation. It still saves, loads and switches to "Playscene" in the same order. The new fields are component fields that Unity serializes with the prefab or scene, not part of the saved game data. Existing logo instances pick up the defaults, which means no tint.

A test should pin down four things. Writing isCleared on an active logo flips child 0 immediately in both directions. Writing it on an inactive logo changes only the array and leaves the children alone until enable. With tinting off, the image colour is identical before and after any number of refreshes. With tinting on, cleared → uncleared → cleared cycles between clearedTint and the exact starting colour, including when the logo starts out cleared.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Stores one logo's answer name, hints and alternative spelling, and publishes them through static
 /// GameInformation fields when the logo is clicked. The constructor fills the inherited fields with
-/// index 40. OnEnable toggles the first child from the shared clear flag. ClickToPlay calls save,
+/// index 40. The first child is shown from the shared clear flag on enable and whenever isCleared
+/// is written while the logo is active; optionally the logo image is tinted too. ClickToPlay calls save,
 /// then load, then loads "Playscene".
 /// </summary>
 public class Logo_worldpress : Logo {
@@ -12,6 +13,13 @@
 private string HintText1 = "An independent, nonpartisan New York based magazine founded in 1974.";
 private string HintText2 = "Since 1975, presenting the 'International Editor of the Year Award' to editors whose work exemplifies the principles of journalism.";
 private string HintText3 = "_ o _ _ d _ _ _ s s";
+
+// Optional tint applied to the logo image once it is cleared, in addition to the first child.
+// Off by default so logos that do not opt in keep their image colour untouched.
+[SerializeField] private bool tintWhenCleared = false;
+[SerializeField] private Color clearedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+private Color originalColor;
+private bool originalColorStored = false;
 
 // Use this for initialization
 private Logo_worldpress()
@@ -51,18 +59,42 @@
 public bool isCleared
 {
     get { return GameInformation.isLogoCleared[Logo_Index]; }
-    set { GameInformation.isLogoCleared[Logo_Index] = value; }
+    set
+    {
+        GameInformation.isLogoCleared[Logo_Index] = value;
+        // An inactive logo is refreshed by OnEnable when it is shown again.
+        if (isActiveAndEnabled) RefreshClearState();
+    }
 }
 
 void OnEnable()
 {
-    if (!this.isCleared)
+    RefreshClearState();
+}
+
+// Brings the first child and, if enabled, the image tint in line with the stored clear flag.
+public void RefreshClearState()
+{
+    bool cleared = this.isCleared;
+
+    // The first child appears only after the logo is cleared. The object must have at least
+    // one child.
+    this.transform.GetChild(0).gameObject.SetActive(cleared);
+
+    if (!tintWhenCleared) return;
+
+    UnityEngine.UI.Image image = gameObject.GetComponent<UnityEngine.UI.Image>();
+    if (image == null) return;
+
+    // Remember the untinted colour before the first tint so it can be restored later.
+    if (!originalColorStored)
     {
-        // The first child appears only after the logo is cleared. The object must have at least
-        // one child.
-        this.transform.GetChild(0).gameObject.SetActive(false);
+        originalColor = image.color;
+        originalColorStored = true;
     }
-    else this.transform.GetChild(0).gameObject.SetActive(true);
+
+    if (cleared) image.color = clearedTint;
+    else image.color = originalColor;
 }
 
 private string Exception_1_Logo_Name = "WorldPress";
